Resetting a single setting to its default does not produce a value of the setting's type. The non-generic ResetPropertyToDefaultValue stores the declared default text as it is. For an int setting declared as "12", that leaves a string where an int is expected. The generic overload always treats the default as XML, so string-serialized settings fail.

The full ResetToDefault has its own failure paths. An unparsable enum default, or a public property that is not a setting, aborts the whole reset, and initAction and key re-registration are skipped with it.

All reset paths should convert defaults the same way, and one bad property should not stop a full reset.

Three members in this class restore settings to their declared defaults. They disagree about what a default is. The non-generic ResetPropertyToDefaultValue reads setting.Property.DefaultValue and assigns that object to setting.PropertyValue unchanged. A SettingsProperty built from a designer default usually carries that default as text. For an int setting declared with "12", the property value becomes the string "12". The settings class getter, which probably casts this[name] to int, then fails the next time the setting is read. Nothing in that method converts the value to setting.Property.PropertyType.

The generic overload goes the other way. It always passes DefaultValue.ToString() to SerializationHelper.XmlToObject<T>. That is right for XML-serialized settings and wrong for everything else. For the same int setting, "12" is not an XML document, so deserialization is very likely to throw. A null DefaultValue throws a NullReferenceException before anything is assigned.

ResetToDefault has the complete set of rules. A null default becomes null. Enum defaults are parsed from the member name. Xml settings go through XmlToObject closed over the runtime type. Binary and ProviderSpecific are rejected. Anything else goes through the type's TypeConverter. Those rules live inline in the loop, so the single-property helpers cannot use them. That is the root cause of the inconsistency.

The full reset also has two ways to abort. Enum.Parse sits outside the try, as its own comment admits, so an enum default that names no member ends the method. Neither initAction nor KeyManager.ReRegisterKeys runs, which likely leaves hotkeys registered against half-reset values. The loop also looks up instance.Properties[propertyInfo.Name] and dereferences the result at once. SettingsPropertyCollection returns null for an unknown name. So a public writable property declared on the settings class that is not itself a setting throws a NullReferenceException and ends the reset the same way.

I will move the conversion rules into one private helper that takes a SettingsProperty and returns the converted default. It keeps the existing order of cases: null first, then enum, then the SerializeAs switch with the same XmlToObject reflection, the same Type.Missing for the optional second argument, and the same TypeConverter fallback. Because XmlToObject is static, the helper passes null as the Invoke target instead of the instance. Reflection ignores the target for static methods, so the behaviour does not change.

I considered keeping the inline code and only patching the two single-property methods, for example by adding a TypeConverter call to the non-generic one. That would copy half the rules and let them drift again. The enum and XML cases would still differ between the paths. One helper that all three members call is the smallest way to make them agree.

The non-generic overload keeps its signature and still locates its SettingsPropertyValue through instance.PropertyValues[propertyInfo.Name]. Only the assigned value changes: it becomes the helper's result for setting.Property. With the "12" example, the value is now the int 12 instead of the string "12". Unlike today, this method can now throw on a conversion failure, for instance for a Binary setting or an unparsable enum name. That is a visible change. I think propagation is right here, because a caller resetting one property should learn it did not happen rather than have it silently logged.

The generic overload keeps its type parameter so existing calls still compile. The conversion is now driven by the setting's declared type and serialization mode. When the setting is XML-serialized and of type T, the result matches today's: the helper calls the same two-string XmlToObject closed over that type. For string-serialized settings it now succeeds instead of failing on non-XML text. A null default is now stored as null instead of throwing. I will update the comment there, because it describes the old XML-only behaviour and the NullReferenceException.

In ResetToDefault, the loop body shrinks to three steps: look up the setting, skip the property when there is none, and call the helper and the property setter inside the existing try. The catch keeps logging under "ResetInstanceToDefault". Now it also covers enum parse failures, the null-default assignment and the property setters. Those setters ran outside the try before, for the null and enum cases. Every failure now logs and leaves that property at its current value, then the loop continues. initAction and ReRegisterKeys always run unless something outside the loop throws.

I will rewrite the summary of ResetToDefault and the inline comments to say this. The comment that an enum failure ends the reset would otherwise be false.

Take an enum setting whose declared default is a name that is not a member of the enum, next to an int setting declared "12". Today the enum property throws ArgumentException out of ResetToDefault. Any properties after it in declaration order keep their values, and neither initAction nor ReRegisterKeys runs. With the change, the enum failure is logged, the int property becomes 12, initAction runs, and keys are re-registered.

The exclusion filter, the CanWrite and public-setter check, the use of ObjectExtension.SetPropertyValue, and the place of initAction and ReRegisterKeys at the end all stay as they are. The skip for a missing setting only affects declared properties that have no SettingsProperty of the same name, which previously could only crash.

A test should pin down several cases. A string-serialized int default "12" reset through the non-generic overload reads back as 12. The generic overload with T equal to an XML-serialized setting type yields the same object as XmlToObject. A null default resets to null through the generic overload. ResetToDefault on a class with a bad enum default still resets the other properties and invokes initAction exactly once. A Binary setting keeps its value under ResetToDefault but throws NotSupportedException from the single-property overloads.

@@ -60,28 +60,31 @@
         }
 
         /// <summary>
-        /// Assigns the setting's declared DefaultValue object as it is, with no conversion, whereas
-        /// the generic overload below deserializes it as XML; propertyInfo supplies only its Name.
+        /// Assigns the setting's declared default converted to the setting's own type, by the same
+        /// rules ResetToDefault uses; propertyInfo supplies only its Name. A default that cannot be
+        /// converted throws and the current value is kept.
         /// </summary>
         public static void ResetPropertyToDefaultValue(this ApplicationSettingsBase instance, PropertyInfo propertyInfo) {
             var setting = instance.PropertyValues[propertyInfo.Name];
-            var val = setting.Property.DefaultValue;
+            var val = ConvertDefaultValue(setting.Property);
             setting.PropertyValue = val;
         }
 
         public static void ResetPropertyToDefaultValue<T>(this ApplicationSettingsBase instance, string propertyName) {
             var setting = instance.PropertyValues[propertyName];
-            // The default is read through ToString and deserialized as T, so it must hold XML for
-            // T; a null DefaultValue throws here.
-            var val = SerializationHelper.XmlToObject<T>(setting.Property.DefaultValue.ToString());
+            // The default is converted by the setting's declared type and serialization mode, so
+            // XML-serialized settings are deserialized as before, string-serialized ones go through
+            // their TypeConverter, and a null DefaultValue resets the setting to null.
+            var val = ConvertDefaultValue(setting.Property);
             setting.PropertyValue = val;
         }
 
         /// <summary>
         /// Resets the public properties declared on the runtime settings class to their setting
-        /// defaults, skipping names in exclusion and properties without a public setter. A
-        /// conversion failure inside the try is logged and the loop goes on, so a reset can be
-        /// partial. initAction runs only after every property has been handled.
+        /// defaults, skipping names in exclusion, properties without a public setter and properties
+        /// that are not settings. Any failure to convert or assign a default is logged and the loop
+        /// goes on, so a reset can be partial. initAction runs only after every property has been
+        /// handled.
         /// </summary>
         public static void ResetToDefault(this ApplicationSettingsBase instance, Action initAction = null, HashSet<string> exclusion = null) {
             var propertyInfos = instance.GetCustomProperties().ToList();
@@ -94,54 +97,21 @@
             foreach (var propertyInfo in propertyInfos) {
                 if (propertyInfo.CanWrite && propertyInfo.GetSetMethod() != null) {
                     // Looks up the SettingsProperty by the CLR property name, so the setting name
-                    // must equal the property name.
+                    // must equal the property name. A declared property that is not a setting has
+                    // no default to restore and is left alone.
                     var setting = instance.Properties[propertyInfo.Name];
-                    var val = setting.DefaultValue;
-                    if (val == null) {
-                        ObjectExtension.SetPropertyValue(instance, propertyInfo.Name, null);
-                    } else {
-                        var type = setting.PropertyType;
-                        // Enum defaults are parsed from their member-name text. Enum.Parse sits
-                        // outside the try, so an unknown name propagates and ends the reset,
-                        // including initAction and ReRegisterKeys.
-                        if (type.IsEnum) {
-                            var typeObject = Enum.Parse(type, val.ToString());
-                            ObjectExtension.SetPropertyValue(instance, propertyInfo.Name, typeObject);
-                        } else {
-                            // The serialization mode resolved for this setting (attribute, type
-                            // converter support or XML fallback) selects the branch.
-                            var serializeAs = setting.SerializeAs;
-                            try {
-                                switch (serializeAs) {
-                                    case SettingsSerializeAs.Xml:
-                                        // Resolves the two-string overload of XmlToObject and
-                                        // closes it over the setting type, which is known only at
-                                        // run time.
-                                        var method1 = typeof(SerializationHelper).GetMethod("XmlToObject", new[] {typeof(string), typeof(string)});
-                                        var generic1 = method1.MakeGenericMethod(type);
-                                        // Type.Missing makes reflection use the declared default
-                                        // of the optional second parameter; the target object is
-                                        // ignored because the method is static.
-                                        var res = generic1.Invoke(instance, new object[] {val.ToString(), Type.Missing});
-                                        ObjectExtension.SetPropertyValue(instance, propertyInfo.Name, res);
-                                        break;
-                                    case SettingsSerializeAs.Binary:
-                                    case SettingsSerializeAs.ProviderSpecific:
-                                        // These modes reach the catch below, so the property keeps
-                                        // its current value.
-                                        throw new NotSupportedException();
-                                    default:
-                                        // String-serialized settings: the type's TypeConverter
-                                        // parses the default, e.g. "12" becomes 12 for an int
-                                        // setting.
-                                        var convert = TypeDescriptor.GetConverter(type).ConvertFrom(val);
-                                        ObjectExtension.SetPropertyValue(instance, propertyInfo.Name, convert);
-                                        break;
-                                }
-                            } catch (Exception ex) {
-                                LogManager.WriteExceptionToLog("ResetInstanceToDefault", ex);
-                            }
-                        }
+                    if (setting == null) {
+                        continue;
+                    }
+
+                    try {
+                        var val = ConvertDefaultValue(setting);
+                        ObjectExtension.SetPropertyValue(instance, propertyInfo.Name, val);
+                    } catch (Exception ex) {
+                        // A default that cannot be converted or assigned, including an unknown enum
+                        // member name or a Binary or ProviderSpecific setting, is logged; the
+                        // property keeps its current value and the loop goes on.
+                        LogManager.WriteExceptionToLog("ResetInstanceToDefault", ex);
                     }
                 }
             }
@@ -187,6 +157,44 @@
         /// </summary>
         private static PropertyInfo[] GetCustomProperties(this ApplicationSettingsBase instance) {
             return instance.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// Converts the declared default of a setting into a value of the setting's own type, with
+        /// the same rules for a single property and for a full reset. Throws when the default
+        /// cannot be converted.
+        /// </summary>
+        private static object ConvertDefaultValue(SettingsProperty setting) {
+            var val = setting.DefaultValue;
+            if (val == null) {
+                return null;
+            }
+
+            var type = setting.PropertyType;
+            // Enum defaults are parsed from their member-name text.
+            if (type.IsEnum) {
+                return Enum.Parse(type, val.ToString());
+            }
+
+            // The serialization mode resolved for this setting (attribute, type converter support
+            // or XML fallback) selects the branch.
+            switch (setting.SerializeAs) {
+                case SettingsSerializeAs.Xml:
+                    // Resolves the two-string overload of XmlToObject and closes it over the
+                    // setting type, which is known only at run time.
+                    var method = typeof(SerializationHelper).GetMethod("XmlToObject", new[] {typeof(string), typeof(string)});
+                    var generic = method.MakeGenericMethod(type);
+                    // Type.Missing makes reflection use the declared default of the optional
+                    // second parameter; the method is static, so no target object is needed.
+                    return generic.Invoke(null, new object[] {val.ToString(), Type.Missing});
+                case SettingsSerializeAs.Binary:
+                case SettingsSerializeAs.ProviderSpecific:
+                    throw new NotSupportedException();
+                default:
+                    // String-serialized settings: the type's TypeConverter parses the default,
+                    // e.g. "12" becomes 12 for an int setting.
+                    return TypeDescriptor.GetConverter(type).ConvertFrom(val);
+            }
         }
 
         /// <summary>
